The leaderboard tests never check how a full board is cut down. Order is only checked on a two-row board. The 51-player scenario in the profile-creation test checks only the player's own cell, so nothing confirms which players actually get rows. That test also seeds its field with a hand-written loop that other tests cannot reuse.

We need a one-call way to seed a numbered field of players. We also need tests that pin how many rows the board lists, that those rows are in descending score order, which scores fall off the bottom, and where the player's cell places the player.

Today the seeding in this file goes through PutOnServer, which writes one profile document and one score to the "RankingEnglish" board per call. The profile-creation test needs a crowded board, so it writes its own loop: Racer0 to Racer49 with scores 30 to 79, plus Rival with 20. The only thing it checks about that crowd is the player cell: "Placement#51: 52", name Tester, score 0, avatar 2. No assertion looks at a row.

The other leaderboard test checks order on a tiny board. Rival with 20 sits at Row #1, Tester at Row #2, and the player cell is index #3. So the cell index is one past the last row. In the crowded case the cell is #51 while the placement reads 52. That means only fifty rows are listed, even though fifty-two players stand on the board. The cut-off is implied by those numbers but never asserted. A regression that listed all entries, or listed them in the wrong order, would still pass as long as the player cell kept its index and text.

The gap therefore has two parts. First, there is no reusable way to seed a field of players. Second, there are no assertions on the rows of a full board. For the first part I want a small helper next to PutOnServer. It puts count players named Racer0, Racer1 and so on on the server, each scoring one more than the last, starting from a given lowest score. It calls PutOnServer for every player, so the profile JSON and the board stay exactly what the game itself uses. The avatar stays 0, as in the existing loop, so the profile-creation test keeps seeding the very same documents. Replacing its loop with PutFieldOnServer(50, 30) changes nothing on the server.

For the second part I need to count rows. The ranking test already counts badge cells by splitting Screen on newlines and counting lines that contain "Achievement/Name". I follow the same idea with a helper that returns the lines containing "Row/Name". The player cell's lines start with "PlayerCell/", so "PlayerCell/Name#51" never matches "Row/Name". The badge lines contain "Achievement/Name", which does not match either. The helper returns an array, so tests can check its Length and run predicates over it with Assert.Contains and Assert.DoesNotContain. Those xUnit overloads take a collection and a predicate.

I considered giving PutOnServer an optional board name so tests could seed the other language's board as well. That would mean guessing the second board's name, and nothing in this file pins it. The row count and the order, by contrast, follow from numbers the existing assertions already fix. So I stay with those.

The new test seeds sixty racers with scores 100 to 159. It also seeds Tester with avatar 2 and score 0, and sets the nickname to Tester before Start, as the leaderboard test does. That should skip the creation dialog; the leaderboard test probably relies on the same thing, since it never sees that dialog. After "press Thanks" and OpenLeaderboard, the expected board follows. There are exactly fifty rows. Row #1 is Racer59 with 159, Row #2 is Racer58, and Row #50 is Racer10 with 110. Racer0 to Racer9 get no row, and neither does Tester. The player cell sits at #51 with placement 61, because sixty players score above 0. I do not touch RankPoints here. The leaderboard test shows that local rank points can override the stored score. Leaving them at the start value keeps the player at 0 on both sides, so the placement does not hinge on whether the first load pushes the points.

The excluded rows need care over near-matching names. The row lines come out of the split without their newline, so I check with EndsWith(": Racer9") rather than a substring. A plain Contains("Racer9") would not match Racer59 anyway, but it would match a hypothetical Racer90. The suffix test is exact. For the lowest racers I pick Racer9 and Racer0 as the two ends of the excluded range.

Take the profile-creation test as an example input. Fifty racers score 30 to 79, Rival scores 20, and the new Tester scores 0. Under the present lines nothing beyond the player cell is checked. Under the new lines, after profile creation, the screen must show fifty rows. Row #1 must be Racer49 with 79 and Row #50 must be Racer0. No row may end in ": Rival", because Rival's 20 is the fifty-first score. The existing comment in that test says the 51 seeded players all score above 0. It stays true, but I extend it to say why Rival falls off.

In the leaderboard test the first board has Rival and Tester. I add that exactly two rows are listed. This matches Row #1 and Row #2 being named there and the player cell taking index #3. It sharpens the test without loosening anything, and every existing assertion stays.

As a second example, take the new sixty-player test. If the board listed every entry, the row count would be 61, since Tester stands on the server too, and the player cell index would move. If the board sorted ascending, Row #1 would be Tester with 0 instead of Racer59 with 159. Either failure is now caught by an assertion instead of slipping past.

Edge cases: ties could make the order ambiguous, so every seeded score in the new test is distinct and Tester's 0 is below all of them. Seeding happens before Start, as in the other tests, so the Ignored callback still discards results. A failed seed would show up as a wrong row count, which is the intended behaviour of Ignored. The avatar check on the player cell uses [Avatar2]. That rests on the stored profile supplying the avatar, as it does after the restart in the profile test.

No production behaviour changes. PutOnServer keeps its signature, its JSON text and its "RankingEnglish" board. The profile-creation test seeds the same players as before. The new helpers are private to this test class, so nothing elsewhere depends on them.

@@ -41,6 +41,21 @@
             App42API.BuildScoreBoardService().SaveUserScore("RankingEnglish", name, score, Ignored);
         }
 
+        /// <summary>
+        /// Puts a field of players named Racer0, Racer1 and so on on the server, each with avatar 0
+        /// and scoring one more than the last, starting from the lowest score.
+        /// </summary>
+        private static void PutFieldOnServer(int count, int lowestScore)
+        {
+            for (var i = 0; i < count; i++) PutOnServer("Racer" + i, 0, lowestScore + i);
+        }
+
+        /// <summary>The leaderboard's row name lines, one per listed player; the player cell is not among them.</summary>
+        private static string[] RowNames(string screen)
+        {
+            return screen.Split('\n').Where(line => line.Contains("Row/Name")).ToArray();
+        }
+
         private static void OpenLeaderboard()
         {
             Do("press Ranking");
@@ -123,8 +138,9 @@
         public void ProfileCreation_ChecksTheNickname_ThenStoresTheProfileAndShowsItsCell()
         {
             PutOnServer("Rival", 4, 20);
-            // 51 seeded players all score above 0, so a new player with 0 points places 52nd.
-            for (var i = 0; i < 50; i++) PutOnServer("Racer" + i, 0, 30 + i);
+            // 51 seeded players all score above 0, so a new player with 0 points places 52nd; the
+            // racers' 30 to 79 also push Rival's 20 below the fifty listed rows.
+            PutFieldOnServer(50, 30);
             Start();
             Do("press Thanks");
             OpenLeaderboard();
@@ -159,6 +175,13 @@
             // stored.
             Assert.Contains("dialogs: \n", Screen);
             AssertPlayerCell("Placement#51: 52\n", "Name#51: Tester\n", "Score#51: 0\n", "Avatar#51 [Avatar2]");
+            // Only the fifty best scores get a row, highest first, so Rival is left out.
+            var rows = RowNames(Screen);
+            Assert.Equal(50, rows.Length);
+            Assert.Contains("Row/Name#1: Racer49\n", Screen);
+            Assert.Contains("Row/Score#1: 79\n", Screen);
+            Assert.Contains("Row/Name#50: Racer0\n", Screen);
+            Assert.DoesNotContain(rows, line => line.EndsWith(": Rival"));
 
             // A restart shows the same cell, so the profile survives a new Start.
             Start();
@@ -177,6 +200,34 @@
         {
             var screen = Screen;
             foreach (var line in lines) Assert.Contains("PlayerCell/" + line, screen);
+        }
+
+        [Fact]
+        public void Leaderboard_ListsOnlyTheTopFifty_AndPlacesThePlayerBelowThem()
+        {
+            // Sixty racers score 100 to 159, all ahead of the local player's 0.
+            PutFieldOnServer(60, 100);
+            PutOnServer("Tester", 2, 0);
+            PrefsManager.SetNickname("Tester");
+            Start();
+            Do("press Thanks");
+            OpenLeaderboard();
+
+            var screen = Screen;
+            var rows = RowNames(screen);
+            // Only the fifty best scores get a row, in descending order, down to Racer10 with 110.
+            Assert.Equal(50, rows.Length);
+            Assert.Contains("Row/Name#1: Racer59\n", screen);
+            Assert.Contains("Row/Score#1: 159\n", screen);
+            Assert.Contains("Row/Name#2: Racer58\n", screen);
+            Assert.Contains("Row/Name#50: Racer10\n", screen);
+            Assert.Contains("Row/Score#50: 110\n", screen);
+            // The ten lowest racers and the player fall below the listed rows.
+            Assert.DoesNotContain(rows, line => line.EndsWith(": Racer9"));
+            Assert.DoesNotContain(rows, line => line.EndsWith(": Racer0"));
+            Assert.DoesNotContain(rows, line => line.EndsWith(": Tester"));
+            // The player cell follows the fifty rows and counts all sixty racers ahead.
+            AssertPlayerCell("Placement#51: 61\n", "Name#51: Tester\n", "Score#51: 0\n", "Avatar#51 [Avatar2]");
         }
 
         [Fact]
@@ -193,6 +244,8 @@
             OpenLeaderboard();
 
             var screen = Screen;
+            // Both players on the board get a row, so the player cell comes third.
+            Assert.Equal(2, RowNames(screen).Length);
             Assert.Contains("Row/Placement#1: 1\n", screen);
             Assert.Contains("Row/Name#1: Rival\n", screen);
             Assert.Contains("Row/Score#1: 20\n", screen);
